The blur strength is one fixed value that goes to the shader every frame, so a camera standing still gets the same motion blur as one moving at full speed. Add an optional mode in which the strength follows how fast the camera actually moves: none of it at rest, the configured strength at or above a speed that can be set in the inspector, and proportional in between. It must be off by default so existing scenes look the same. Outside play mode the configured strength should still apply, and copying settings between cameras must carry the new options along.

The effect is called motion blur, but nothing in it looks at motion. OnRenderImage pushes the Intensity field straight into the material with SetFloat on every frame, next to IterationNumber and the offsets. With the field at 0.125 the material gets 0.125 whether the camera is parked or racing along. The only way to make the blur react today is for some other script to keep writing to Intensity, which then overwrites the value the designer tuned.

I want the component to do this itself, as an opt-in. A boolean, ScaleBySpeed, defaults to false, and FullSpeed gives the speed in units per second at which the configured Intensity is reached. When the option is off, the value sent is Intensity itself, so a component that knows nothing of the new fields sends the same number as before. Intensity stays the designer's maximum and is never written to; only the value handed to the material is scaled. A negative Intensity keeps its sign, because the factor lies between 0 and 1.

The measuring could sit in LateUpdate, but camera scripts probably move the camera there too, and the script order would then decide whether I see this frame's position or the previous one. OnRenderImage runs after all of that, so I sample transform.position when the value is needed. The price is that OnRenderImage may run more than once in a frame if something renders the camera by hand. So I divide by the time since the last sample, taken from Time.time, and not by Time.deltaTime. A second call in the same frame finds no time elapsed and reuses the last factor. If rendering was skipped for some frames, the distance and the time both cover the gap.

Take Intensity 0.125 and FullSpeed 10. A camera that moves 0.1 units in 0.02 seconds travels at 5 units per second, so the factor is 0.5 and the material receives 0.0625, where it receives 0.125 today. A camera that has not moved since the last sample gives a factor of 0 and sends 0, again where it sends 0.125 now. At 20 units per second the ratio is 2, the clamp brings it to 1, and the full 0.125 goes through.

Several states need care. On the first sample there is no earlier position, so I record the current one and start with a factor of 0, which avoids a burst of blur measured from the world origin. While the game is paused, Time.time stands still and the last factor is held, so a paused frame keeps its look. FullSpeed has a lower bound in the inspector, but a script can still assign 0, and a camera at rest would then give zero over zero; taking the maximum with 0.1 rules that out. A teleport does count as very fast movement for one sample, and I accept that.

Because the component carries ExecuteInEditMode, it also runs while somebody tunes it in the editor. A still camera there would always send 0 and make the settings impossible to judge, so outside play mode the configured Intensity goes through unscaled. That branch also drops the stored sample, as does OnDisable, so that switching the option or the component back on does not measure across the time it was off.

Copy has to take the two new settings, since CameraMonoBehaviourHelper adds a fresh component and calls Copy on it right away; without them the new camera would fall back to constant blur. The stored position and factor are not copied, because they belong to the object that moves. The opening comment says the public settings are fed to the material, which is no longer the whole story for Intensity, so it needs a mention there.

A play mode test should pin down the number sent to the material: exactly Intensity with the option off, 0 for a still camera, half at half of FullSpeed, and no more than Intensity above it. It should also cover a repeated render within one frame. Two things remain to be checked by eye. The shader probably shows no blur when its Intensity is 0, though the region settings might still contribute something. Rotation does not count as movement here, and a camera moved in fixed steps may make the strength flicker, which would call for smoothing later.

@@ -1,6 +1,7 @@
 /*
  * Full-screen post-effect that passes the rendered image through a material built from CurShader.
- * Every frame it feeds that material the public blur settings and the source size. With no shader
+ * Every frame it feeds that material the public blur settings and the source size; Intensity can
+ * be scaled by how fast the object moves, see ScaleBySpeed. With no shader
  * assigned, the image is copied through unchanged. The material is created lazily by the Material
  * property and destroyed when the component is disabled; Copy lets one instance take over
  * another's settings and material. ExecuteInEditMode makes the effect run in the editor as well.
@@ -34,6 +35,18 @@
 	/// <summary> 区域模糊强度 </summary>
 	[Range(0.0f, 1.0f)]
 	public float QuYuIntensity = 0.5f;
+	/// <summary> 是否根据移动速度缩放强度 </summary>
+	public bool ScaleBySpeed = false;
+	/// <summary> 达到完整强度所需的移动速度（单位/秒） </summary>
+	[Range(0.1f, 100.0f)]
+	public float FullSpeed = 10.0f;
+
+	// Last movement sample, used only while ScaleBySpeed is on.
+	private bool _hasSample;
+	private Vector3 _lastPosition;
+	private float _lastTime;
+	private float _speedFactor;
+
 	/// <summary>
 	/// Creates the material on first use. HideAndDontSave keeps it out of the hierarchy and out of
 	/// saved scenes, which is why OnDisable destroys it explicitly.
@@ -69,6 +82,8 @@
 	    OffsetY = motionBlur.OffsetY;
 	    QuYu = motionBlur.QuYu;
 	    QuYuIntensity = motionBlur.QuYuIntensity;
+	    ScaleBySpeed = motionBlur.ScaleBySpeed;
+	    FullSpeed = motionBlur.FullSpeed;
 
 	    // Reads the source's Material property, which creates the material there if needed, so
 	    // both components then refer to the same material instance.
@@ -93,7 +108,7 @@
 
 	    // Parameters are pushed every frame, so changes to the fields show up at once.
 	    Material.SetFloat("IterationNumber", IterationNumber);
-	    Material.SetFloat("Intensity", Intensity);
+	    Material.SetFloat("Intensity", GetCurrentIntensity());
 	    Material.SetFloat("OffsetX", OffsetX);
 	    Material.SetFloat("OffsetY", OffsetY);
 	    Material.SetFloat("QuYu", QuYu);
@@ -104,9 +119,43 @@
 	    Graphics.Blit(sourceTexture, destTexture, Material);
 	}
 
+	/// <summary>
+	/// Intensity for this render. Outside play mode it is never scaled, so it can be tuned in the editor.
+	/// </summary>
+	private float GetCurrentIntensity()
+	{
+		if (!ScaleBySpeed || !Application.isPlaying)
+		{
+			_hasSample = false;
+			return Intensity;
+		}
+
+		Vector3 position = transform.position;
+		if (!_hasSample)
+		{
+			_hasSample = true;
+			_lastPosition = position;
+			_lastTime = Time.time;
+			_speedFactor = 0.0f;
+		}
+
+		// No time has passed when paused or rendered twice in a frame: keep the last factor.
+		float elapsed = Time.time - _lastTime;
+		if (elapsed > 0.0f)
+		{
+			float speed = Vector3.Distance(position, _lastPosition) / elapsed;
+			_speedFactor = Mathf.Clamp01(speed / Mathf.Max(0.1f, FullSpeed));
+			_lastPosition = position;
+			_lastTime = Time.time;
+		}
+
+		return Intensity * _speedFactor;
+	}
+
 	// Called when the effect is disabled
 	void OnDisable()
 	{
+		_hasSample = false;
 		if (_curMaterial)
 			DestroyImmediate(_curMaterial);
 	}
